A hero's item build and skill build can only be copied separately, and each copy wipes the clipboard first. Sharing a complete build therefore takes two copies and two pastes, and nothing in the pasted text says which hero or author it belongs to. I want a single copy that holds the whole build: a title with the hero and, if there is one, the author, then items and skills under their own headings, each following its existing copy settings. Empty sections should be left out. All these texts should also be obtainable without touching the clipboard. The two existing copies must keep producing exactly what they do now.

Each of the two copy methods does three jobs at once: it reads the copy settings, formats the entries, and then clears the clipboard and sets the new text. The formatted text never leaves the method in any other way. Anyone who wants both halves of a build has to copy the items, paste them, copy the skills and paste again, because the second call clears what the first one placed there.

The obstacle underneath is the pair of static fields, `stringBuilder` and `separator`. Each copy method assigns both before its loop, and `AddHorizontal` and `AddVertical` then read them. That holds up while exactly one text is being built and is sent straight to the clipboard. It is a poor base for combining texts, because starting the skill text replaces the builder that holds the item text, and the separator along with it.

The shortest route would be a third method that calls the two existing ones and reads the clipboard back in between. I reject that: the clipboard belongs to the whole desktop, another program can change it between the two steps, and the user would briefly see half a build there. Copying both loops into a new method is no better, since the numbering and image rules would then live in two places and drift apart.

So I split formatting from delivery. `GetItemBuildText` and `GetSkillBuildText` hold the loops and return a string, and the two existing copy methods become a single call that passes that string to `SetClipboardText`. The combined text is then only a matter of joining two strings. Making the text methods public also covers the wish to get a text without touching the clipboard, for a preview for instance, and lets the formatting be tested without a desktop session.

The static fields give way to a small private class, `BuildTextWriter`, which owns its buffer, its separator and its layout. One is created per text, so no setup order has to be remembered and two texts cannot disturb each other. I could keep the `Action<string>` delegate and pass a builder around, but then the separator has to travel too, and a small object carrying the three values reads more plainly than lambdas capturing them.

Existing output has to stay identical, oddities included. In horizontal layout every entry is followed by the separator and a space, so the text ends with a dangling separator; in vertical layout the last entry also ends with a line break. It is tempting to tidy the dangling separator while I am here, but people may paste this text into places that already expect it, and the request says the two copies stay as they are. `Add` therefore uses the same format string and the same `AppendLine` call.

Take a horizontal item build with separator ",", numbering on, `CopyAs` set to something other than "Image", and two items named Boots and Dagger. The present loop produces "1. Boots, 2. Dagger, " and puts it on the clipboard. Under the new lines `GetItemBuildText` returns that same string, trailing comma and space included, and `CopyItemBuildToClipboard` places it there. With a skill syntax word of "Level", the same layout and one skill named Call, the skill text is "Level 1. Call, " both before and after.

For a hero Axe by an author Bob, the combined text starts with the line "Axe by Bob", then a blank line, the line "Items", the item line above, another blank line, "Skills", and the skill line. Today there is no call that yields this at all; the nearest is to run both copies, after which only "Level 1. Call, " remains on the clipboard.

The two layouts end differently, which matters as soon as texts are joined. A vertical section already closes with a line break, while a horizontal one stops after its last separator and space. `AppendSection` adds a line break only when the section does not end in one, so the next heading starts on a fresh line and the gap between sections is always a single blank line. I make that check ordinal, because a culture-aware comparison is the wrong tool for control characters.

A section with no entries should vanish along with its heading, since a bare "Skills" line with nothing below it looks like a mistake. An empty string is a reliable sign of that: even with an empty separator a horizontal entry contributes at least a space, and a vertical one contributes a line break. So I can test the text itself and need not pass a count alongside it. A hero with neither items nor skills gives just the title line.

The author can be missing as well, and "Axe by " would be an ugly title. `GetBuildTitle` falls back to the name alone when the author is null or empty. The headings are plain constants, not new settings: each section already obeys its own orientation, separator, numbering and syntax word, and new settings would mean changing stored configuration for little gain.

Clipboard handling itself stays as it is. `SetClipboardText` clears and then sets Unicode text, the same two calls in the same order that both methods make now, and the text is still fully built before the clipboard is cleared. If formatting throws, the previous clipboard content survives, as it does today. An empty item build still ends in setting an empty text.

For callers, the two existing copy methods keep their names, parameter and void return. The edit window calls `Save` and `Delete`, and the main window adds the result of `GetFilteredCurrentItems` to its list; none of those signatures are involved. The combined copy still needs a command or button in the client before a user can reach it, and that is probably a small follow-up in a view model.

Tests should pin down the item and skill texts for both orientations, including the trailing separator and the final line break, so that the unchanged promise is guarded. For the combined text I would check mixed layouts, such as vertical items with horizontal skills, a hero without skills, one without an author, and one with nothing but a name. One further check is worth having: asking for the item text, then the skill text, then the item text again should give the same first and third result, which shows that no state is shared between calls.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for a single hero. Saving, loading and deleting go through HeroDataAccess, with
  * failures routed through the Business Logic Policy. The item or skill build can be formatted to
- * text according to user settings and placed on the clipboard, and current items can be filtered
- * by the display types switched on in settings. The copy methods share two static fields with the
- * Add helpers: each copy call sets them first, and the helpers only work after that setup.
+ * text according to user settings, alone or together as one whole build, and placed on the
+ * clipboard. Current items can be filtered by the display types switched on in settings. The
+ * Get...Text methods only format and never touch the clipboard; the copy methods pass their
+ * result on to it. Each text is collected by its own BuildTextWriter, so no state is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class HeroComponent
     {
         #region Members
-        static StringBuilder stringBuilder;
-        static string separator;
+        const string ItemsHeading = "Items";
+        const string SkillsHeading = "Skills";
         #endregion Members
 
         #region Public
@@ -109,13 +110,24 @@
             return fileDeleted;
         }
 
+        /// <summary>
+        /// Places the item build alone on the clipboard, replacing whatever it held before.
+        /// </summary>
         public static void CopyItemBuildToClipboard(Hero hero)
         {
-            stringBuilder = new StringBuilder();
-            separator = CopyItemBuildSettings.Default.Separator;
+            SetClipboardText(GetItemBuildText(hero));
+        }
+
+        /// <summary>
+        /// Formats the current items according to the item copy settings. A hero without items
+        /// gives an empty text.
+        /// </summary>
+        public static string GetItemBuildText(Hero hero)
+        {
             // Any orientation other than exactly "Vertical" falls back to horizontal output.
-            Action<string> addAction = CopyItemBuildSettings.Default.Orientation == "Vertical" ?
-                (Action<string>)AddVertical : (Action<string>)AddHorizontal;
+            var writer = new BuildTextWriter(
+                CopyItemBuildSettings.Default.Orientation == "Vertical",
+                CopyItemBuildSettings.Default.Separator);
 
             for (int i = 0; i < hero.CurrentItems.Count; i++)
             {
@@ -124,32 +136,42 @@
                     // With start bracket "[", syntax word "img" and end bracket "]", an item url u
                     // becomes "[img]u[/img]", since the closing tag reuses both brackets around
                     // "/" plus the syntax word.
-                    addAction(string.Format("{0}{1}{2}{3}{4}/{5}{6}", CopyItemBuildSettings.Default.StartBracket, CopyItemBuildSettings.Default.SyntaxWord, CopyItemBuildSettings.Default.EndBracket, hero.CurrentItems[i].Url, CopyItemBuildSettings.Default.StartBracket, CopyItemBuildSettings.Default.SyntaxWord, CopyItemBuildSettings.Default.EndBracket));
+                    writer.Add(string.Format("{0}{1}{2}{3}{4}/{5}{6}", CopyItemBuildSettings.Default.StartBracket, CopyItemBuildSettings.Default.SyntaxWord, CopyItemBuildSettings.Default.EndBracket, hero.CurrentItems[i].Url, CopyItemBuildSettings.Default.StartBracket, CopyItemBuildSettings.Default.SyntaxWord, CopyItemBuildSettings.Default.EndBracket));
                 }
                 else
                 {
                     if (CopyItemBuildSettings.Default.Numerate)
                     {
                         // Numbering starts at 1, so the third item becomes "3. <name>".
-                        addAction(string.Format("{0}. {1}", (i + 1).ToString(), hero.CurrentItems[i].Name));
+                        writer.Add(string.Format("{0}. {1}", (i + 1).ToString(), hero.CurrentItems[i].Name));
                     }
                     else
                     {
-                        addAction(string.Format("{0}", hero.CurrentItems[i].Name));
+                        writer.Add(string.Format("{0}", hero.CurrentItems[i].Name));
                     }
                 }
             }
 
-            System.Windows.Clipboard.Clear();
-            System.Windows.Clipboard.SetText(stringBuilder.ToString(), System.Windows.TextDataFormat.UnicodeText);
-        }
-
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Places the skill build alone on the clipboard, replacing whatever it held before.
+        /// </summary>
         public static void CopySkillBuildToClipboard(Hero hero)
         {
-            stringBuilder = new StringBuilder();
-            separator = CopySkillBuildSettings.Default.Separator;
-            Action<string> addAction = CopySkillBuildSettings.Default.Orientation == "Vertical" ?
-                (Action<string>)AddVertical : (Action<string>)AddHorizontal;
+            SetClipboardText(GetSkillBuildText(hero));
+        }
+
+        /// <summary>
+        /// Formats the current skills according to the skill copy settings. A hero without skills
+        /// gives an empty text.
+        /// </summary>
+        public static string GetSkillBuildText(Hero hero)
+        {
+            var writer = new BuildTextWriter(
+                CopySkillBuildSettings.Default.Orientation == "Vertical",
+                CopySkillBuildSettings.Default.Separator);
 
             for (int i = 0; i < hero.CurrentSkills.Count; i++)
             {
@@ -157,16 +179,39 @@
                 {
                     // With syntax word "Level", the first skill becomes "Level 1. <name>". Without
                     // numbering it is "Level. <name>".
-                    addAction(string.Format("{0} {1}. {2}", CopySkillBuildSettings.Default.SyntaxWord, (i + 1).ToString(), hero.CurrentSkills[i].Name));
+                    writer.Add(string.Format("{0} {1}. {2}", CopySkillBuildSettings.Default.SyntaxWord, (i + 1).ToString(), hero.CurrentSkills[i].Name));
                 }
                 else
                 {
-                    addAction(string.Format("{0}. {1}", CopySkillBuildSettings.Default.SyntaxWord, hero.CurrentSkills[i].Name));
-                }
-            }
-
-            System.Windows.Clipboard.Clear();
-            System.Windows.Clipboard.SetText(stringBuilder.ToString(), System.Windows.TextDataFormat.UnicodeText);
+                    writer.Add(string.Format("{0}. {1}", CopySkillBuildSettings.Default.SyntaxWord, hero.CurrentSkills[i].Name));
+                }
+            }
+
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Places the whole build, items and skills together, on the clipboard.
+        /// </summary>
+        public static void CopyBuildToClipboard(Hero hero)
+        {
+            SetClipboardText(GetBuildText(hero));
+        }
+
+        /// <summary>
+        /// Puts the whole build into one text: a title line, then the items and the skills under
+        /// their own headings. Each section follows its own copy settings, and a section without
+        /// entries is left out together with its heading.
+        /// </summary>
+        public static string GetBuildText(Hero hero)
+        {
+            var buildText = new StringBuilder();
+            buildText.AppendLine(GetBuildTitle(hero));
+
+            AppendSection(buildText, ItemsHeading, GetItemBuildText(hero));
+            AppendSection(buildText, SkillsHeading, GetSkillBuildText(hero));
+
+            return buildText.ToString();
         }
 
         /// <summary>
@@ -214,17 +259,75 @@
             return hero;
         }
 
-        private static void AddHorizontal(string text)
-        {
-            // Each entry is followed by the separator and a space, so the text keeps a trailing
-            // separator. With separator "," the items A and B give "A, B, ".
-            stringBuilder.Append(string.Format("{0}{1} ", text, separator));
-        }
-
-        private static void AddVertical(string text)
-        {
-            // Each entry goes on its own line, and the last one also ends with a line break.
-            stringBuilder.AppendLine(text);
+        /// <summary>
+        /// Collects the entries of one build text. Every writer has its own buffer and layout, so
+        /// several texts can be built without disturbing each other.
+        /// </summary>
+        private class BuildTextWriter
+        {
+            private readonly StringBuilder stringBuilder = new StringBuilder();
+            private readonly bool vertical;
+            private readonly string separator;
+
+            public BuildTextWriter(bool vertical, string separator)
+            {
+                this.vertical = vertical;
+                this.separator = separator;
+            }
+
+            public void Add(string text)
+            {
+                if (vertical)
+                {
+                    // Each entry goes on its own line, and the last one also ends with a line break.
+                    stringBuilder.AppendLine(text);
+                }
+                else
+                {
+                    // Each entry is followed by the separator and a space, so the text keeps a
+                    // trailing separator. With separator "," the items A and B give "A, B, ".
+                    stringBuilder.Append(string.Format("{0}{1} ", text, separator));
+                }
+            }
+
+            public override string ToString()
+            {
+                return stringBuilder.ToString();
+            }
+        }
+
+        private static string GetBuildTitle(Hero hero)
+        {
+            // Without an author the title is the hero name alone.
+            if (string.IsNullOrEmpty(hero.Author))
+            {
+                return hero.Name;
+            }
+
+            return string.Format("{0} by {1}", hero.Name, hero.Author);
+        }
+
+        /// <summary>
+        /// Appends a blank line, the heading and the section text. The section always ends with
+        /// a line break, whichever layout it was written in.
+        /// </summary>
+        private static void AppendSection(StringBuilder buildText, string heading, string sectionText)
+        {
+            // Every entry leaves at least one character, so an empty text means no entries.
+            if (sectionText.Length == 0)
+            {
+                return;
+            }
+
+            buildText.AppendLine();
+            buildText.AppendLine(heading);
+            buildText.Append(sectionText);
+
+            // Vertical text already ends with a line break, horizontal text does not.
+            if (!sectionText.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                buildText.AppendLine();
+            }
         }
 
         /// <summary>
@@ -255,6 +358,12 @@
                 yield return "Optional";
             }
         }
+
+        private static void SetClipboardText(string text)
+        {
+            System.Windows.Clipboard.Clear();
+            System.Windows.Clipboard.SetText(text, System.Windows.TextDataFormat.UnicodeText);
+        }
         #endregion Private
     }
 }
